When real-time protection catches many threats in quick succession, for example an archive full of samples or a dropper writing several copies, the tray raises one toast and, if sound alerts are on, one sound for every detection. The user gets a stack of near-identical popups, and the Action Center fills with duplicates. A burst of detections should instead produce one immediate toast followed by at most one summary per short window. That summary should replace the earlier toast and list the threats seen in the burst, capped to a readable length. The existing notification toggles must still be respected.

Today `OnRtpDetection` is as simple as it can be. It loads the tray settings and returns if desktop popups or the threat category are off, or if gaming mode is on. Otherwise it calls `PlayAlert` and `ShowToast` with the threat title and `Toast_ThreatBlocked_Body` formatted with `data.ThreatName`. Every detection event therefore becomes its own toast. `ShowToast` ends in a plain `builder.Show()`, so Windows treats each toast as a new, unrelated notification. Nothing groups them, and nothing lets one replace another.

This is a real problem for an antivirus, because detections cluster. Extracting a malicious archive or cleaning up a dropper can produce a dozen events within seconds. Under the present code, ten detections mean ten toasts, and with `NotifSoundAlerts` on, ten exclamation sounds. The Action Center then holds ten entries that all say a threat was blocked and all lead to the same quarantine page through the "view" action. None of this tells the user more than a single toast would. Worse, a flood like this teaches people to switch the category off, and then they miss the next real single detection.

The behaviour I want works in bursts. The first detection of a burst should still toast immediately, because latency matters for the first alert. Any detection that arrives while a threat toast is "fresh", meaning less than a fixed window after the last one was shown, is not shown on its own. It is recorded, and if no timer is pending, a one-shot timer is armed to fire one window after that detection. When that timer fires, it shows a single follow-up toast. That toast lists every distinct threat name seen since the burst started, and it replaces the first toast in the Action Center. If more detections keep arriving within a window of each follow-up, the burst simply continues. Each window produces at most one more toast.

For the replacement I want the toolkit's tag and group, not a second text line. `ToastContentBuilder.Show` has an overload taking a callback that receives the platform toast before it is shown. Setting `Tag` and `Group` there means a later toast with the same pair supersedes the earlier one instead of stacking. So `ShowToast` gains an optional trailing `tag` parameter. When it is null, the code path is exactly the old `builder.Show()`. When it is set, the code uses the callback and sets `ToastGroup` as well. Every existing call site passes no tag, so those toasts behave as before. That includes `ShowTestNotifications`, which the settings view model calls, and the test threat toast inside it. Only the real-time threat path uses `ThreatToastTag`.

Because the follow-up replaces the first toast, the first toast's content would vanish unless the summary includes it. That is why I keep a single `_burstThreats` list for the whole burst instead of a list of only the pending names. The immediate path clears it and adds the new name. The deferred path appends. The flush formats the whole list. I track the deferred count separately in `_pendingThreatCount`, so a timer that fires with nothing new shows nothing.

One option is a pure debounce, where every detection waits for the window to close. I rejected it because it delays the very first alert, which is the one that matters most. Another option is to keep showing every toast and only suppress the sound. That does nothing about the Action Center clutter. Leading-edge plus trailing summary is the usual compromise, and it maps cleanly onto the tag replacement.

Concurrency needs care. `NotificationListener` probably raises `RtpDetection` off the UI thread, and the flush runs on a thread-pool callback from `System.Threading.Timer`. So all burst state (`_burstThreats`, `_pendingThreatCount`, `_threatBatchTimer`, `_lastThreatToastUtc`) lives behind `_threatLock`. Only the formatted string leaves the lock. `ShowToast` and `PlayAlert` run outside the lock, because they do I/O and can be slow. The timer is created lazily with `??=` and an infinite period, so at most one is pending. `FlushPendingThreats` disposes it and clears the field as its first step, which is safe to do from inside a timer's own callback.

Settings are re-read at flush time. Between the first detection and the flush, the user may have turned on gaming mode or disabled desktop popups, and a summary toast arriving after that would be wrong. The same three-way gate as the immediate path is applied. If it fails, the pending names are simply dropped. The next detection after the window then starts a fresh burst, because `_lastThreatToastUtc` was advanced and the timer is gone.

The display text has to fit a toast and has to use only strings that already exist in the resources. The format stays `Toast_ThreatBlocked_Body` with the names in the one placeholder. `FormatThreatNames` removes duplicates case-insensitively, joins at most `MaxThreatNamesInToast` names with a comma, and appends a culture-formatted " (+N)" for the rest. For a single detection, the result is exactly the threat name, so the ordinary one-threat toast is byte-for-byte what it is today. A null name is turned into an empty string before storing, which matches how `string.Format` already renders a null argument.

Here are two examples with the 10-second `ThreatBatchWindow`. Under the current code, detections named A at t=0, B at t=2 and C at t=4 give three toasts and three sounds. Under the new code, A toasts at t=0. B and C are recorded and arm the timer at t=2. At t=12 one toast replaces the first, and its body is the format filled with "A, B, C". The second example extends the first: D at t=13 is still within ten seconds of the t=12 toast, so it waits. At t=23 the replacement reads "A, B, C (+1)". A detection at t=40 starts a new burst and toasts immediately with only its own name.

There are some edge cases. The same threat reported twice in one burst deduplicates to a single name, though the follow-up toast still plays the alert once. That is acceptable, because a second hit really did happen. `_lastThreatToastUtc` starts at `DateTime.MinValue`, so the very first detection after launch always takes the immediate path. The burst list grows only while detections keep coming within a window of each toast, and it is cleared when the next burst begins. `Dispose` has to stop a pending flush, so it disposes `_threatBatchTimer` under the same lock. The flush also checks `_disposed` before doing anything, in case the callback was already queued.

Only comments that my change makes false need updating. The class summary describes real-time protection as "toast with a View action", and it now needs to say that bursts are folded into one replacing toast. The "view" activation route, the quarantine page it opens, and the other categories stay as they are.

A test should pin down several things. A single isolated detection yields exactly one toast whose body equals today's. Several detections inside the window yield one immediate toast and one replacement listing all of them. The cap and the "(+N)" suffix appear only beyond three distinct names. Switching gaming mode on during the window suppresses the summary. Dispose before the timer fires produces no toast.

@@ -16,7 +16,8 @@
 /// Tray icon + desktop advisories.
 ///
 /// Behavior:
-///   1. Real-time protection detects a threat — toast with a View action.
+///   1. Real-time protection detects a threat — toast with a View action. Detections that arrive
+///      shortly after a threat toast are folded into one follow-up toast that replaces it.
 ///   2. A scheduled scan finishes — toast with the files scanned and threats found.
 ///   3. An update installs — toast on success or failure.
 ///   4. Two minutes after launch and then every 24h, license-expired / shield-disabled
@@ -36,6 +37,17 @@
     private const string BuyUrl = "https://store.example/buy";
     private int _consecutiveServiceFailures;
 
+    // Threat-burst coalescing state; guarded by _threatLock (events and timer run off the UI thread).
+    private readonly object _threatLock = new();
+    private readonly List<string> _burstThreats = new();
+    private int _pendingThreatCount;
+    private System.Threading.Timer? _threatBatchTimer;
+    private DateTime _lastThreatToastUtc = DateTime.MinValue;
+    private static readonly TimeSpan ThreatBatchWindow = TimeSpan.FromSeconds(10);
+    private const int MaxThreatNamesInToast = 3;
+    private const string ThreatToastTag = "threat-blocked";
+    private const string ToastGroup = "alerts";
+
     public TrayManager(ServiceClient service, NotificationListener notifications, TrialManager trial)
     {
         _service = service;
@@ -62,6 +74,11 @@
         catch { }
         _nagTimer?.Dispose();
         _nagTimer = null;
+        lock (_threatLock)
+        {
+            _threatBatchTimer?.Dispose();
+            _threatBatchTimer = null;
+        }
         if (_icon is not null)
         {
             _icon.Dispose();
@@ -140,11 +157,70 @@
     {
         var settings = LoadSettings();
         if (!settings.NotifDesktopPopups || !settings.NotifThreatDetected || settings.GamingMode) return;
+
+        // Outbreaks (an archive full of samples, a dropper writing copies) raise many detections in
+        // a row. The first of a burst toasts immediately; later ones within the window are folded
+        // into a single follow-up toast that replaces it in the Action Center.
+        string? showNow = null;
+        lock (_threatLock)
+        {
+            var now = DateTime.UtcNow;
+            if (_threatBatchTimer is null && now - _lastThreatToastUtc >= ThreatBatchWindow)
+            {
+                _burstThreats.Clear();
+                _burstThreats.Add(data.ThreatName ?? "");
+                _pendingThreatCount = 0;
+                _lastThreatToastUtc = now;
+                showNow = FormatThreatNames(_burstThreats);
+            }
+            else
+            {
+                _burstThreats.Add(data.ThreatName ?? "");
+                _pendingThreatCount++;
+                _threatBatchTimer ??= new System.Threading.Timer(
+                    _ => FlushPendingThreats(), null, ThreatBatchWindow, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+        if (showNow is null) return;
         PlayAlert(settings);
+        ShowThreatToast(showNow);
+    }
+
+    private void FlushPendingThreats()
+    {
+        string names;
+        lock (_threatLock)
+        {
+            _threatBatchTimer?.Dispose();
+            _threatBatchTimer = null;
+            if (_disposed || _pendingThreatCount == 0) return;
+            _pendingThreatCount = 0;
+            _lastThreatToastUtc = DateTime.UtcNow;
+            names = FormatThreatNames(_burstThreats);
+        }
+
+        // Re-read: gaming mode or popups may have been switched during the window.
+        var settings = LoadSettings();
+        if (!settings.NotifDesktopPopups || !settings.NotifThreatDetected || settings.GamingMode) return;
+        PlayAlert(settings);
+        ShowThreatToast(names);
+    }
+
+    private static void ShowThreatToast(string names) =>
         ShowToast(
             Resources.Strings.Toast_ThreatBlocked_Title,
-            string.Format(Resources.Strings.Toast_ThreatBlocked_Body, data.ThreatName),
-            buttonLabel: Resources.Strings.Toast_Action_View, buttonAction: "view");
+            string.Format(Resources.Strings.Toast_ThreatBlocked_Body, names),
+            buttonLabel: Resources.Strings.Toast_Action_View, buttonAction: "view",
+            tag: ThreatToastTag);
+
+    private static string FormatThreatNames(List<string> names)
+    {
+        var distinct = System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Distinct(names, StringComparer.OrdinalIgnoreCase));
+        if (distinct.Count <= MaxThreatNamesInToast) return string.Join(", ", distinct);
+        return string.Format(CultureInfo.CurrentCulture, "{0} (+{1})",
+            string.Join(", ", distinct.GetRange(0, MaxThreatNamesInToast)),
+            distinct.Count - MaxThreatNamesInToast);
     }
 
     private void OnScanCompleted(ScanCompletedData data)
@@ -319,7 +395,7 @@
         }
     }
 
-    private static void ShowToast(string title, string body, string? buttonLabel = null, string? buttonAction = null, string? url = null)
+    private static void ShowToast(string title, string body, string? buttonLabel = null, string? buttonAction = null, string? url = null, string? tag = null)
     {
         try
         {
@@ -342,7 +418,13 @@
                 if (!string.IsNullOrEmpty(url)) button.AddArgument("url", url);
                 builder.AddButton(button);
             }
-            builder.Show();
+            // A tag makes a later toast with the same tag replace this one instead of stacking.
+            if (tag is null) builder.Show();
+            else builder.Show(toast =>
+            {
+                toast.Tag = tag;
+                toast.Group = ToastGroup;
+            });
         }
         catch
         {
